A progress bar roll has no breathing room at either end. It starts moving on the next frame, before the player can read the starting value, and its callbacks run in the same frame the end value is set. When a callback starts another roll, as a level-by-level rollup would, the filled bar is replaced before it is ever drawn. Let a caller optionally ask, per roll, for a rest on the start value and a rest on the end value, with the callbacks waiting until the end rest is over. Rolls that ask for neither must behave exactly as today.

A roll today has one clock and one length. StartAccumulating puts the start value on the bar, Update adds the frame time to elapsed and sets an interpolated value, and once elapsed reaches duration, Finish takes over. There is no stage before the movement and none after it.

The end is where this hurts most. Finish sets the end value and goes straight on to the callbacks, and the comment there says outright that a callback may start a new roll. Such a roll immediately calls SetProgress with its own start value. Both calls fall in the same frame, so only the second one reaches the screen.

Take a roll from 0 to 100 over 2 seconds whose completion callback starts another roll from 0. At 0.5 seconds the bar shows 25, which is right. When elapsed reaches 2, the bar is set to 100, the callback runs, and the bar is back at 0 before anything is drawn. The player sees it climb to somewhere just short of full and then drop. DragonLevelUpItemController passes both a full and a complete callback along with a duration per level, so it probably chains rolls in this way, though I still have to check what its handlers do.

The start has a milder form of the same gap. The start value is shown at once, but the next Update already moves it on. In a reward screen, where the point is to compare before and after, the "before" is visible for about one frame.

I want the rests to belong to the roll, so they become two optional trailing arguments of StartAccumulating, both defaulting to zero. Inspector fields on the component are the obvious alternative, but they would apply to every roll the bar ever makes. A chain of levels may want a pause on each full bar and a pause on the start value only for the first level, and a component-wide setting cannot express that. Putting the arguments last keeps every existing positional call valid.

Callers could instead delay their own callbacks with a coroutine, but each would then need its own cancellation when the bar is forced to another value. The header already promises that ForceDisplayValue cancels a roll and its callbacks. If the resting time is part of the roll, accumulating stays true until Finish and that promise covers the rests with no extra work.

For the start rest I keep the single clock and subtract the rest from it. A negative result means the bar is still waiting, and anything else is the time spent rolling. With a start rest of 1 second, the same 0 to 100 roll still shows 0 at 0.5 seconds, shows 25 at 1.5 and reaches 100 at 3. Any overshoot past the rest flows into the roll, so its total length does not drift with frame rate.

The end rest deserves different treatment. If it ran on the same timeline, one long frame could swallow the tail of the roll and the rest together: with an end rest of 0.1 seconds, a 0.4 second hitch would set 100 and run the callbacks in one go, which is exactly the lost full bar I am trying to prevent. So reaching the end restarts the clock, and the rest is counted from the following Update. That costs a little precision in total time and gives a timed roll at least one drawn frame at its end value.

This means separating two things Finish does now. Showing the end value moves into its own step, which either calls Finish directly when no end rest is wanted or marks the roll as resting. Finish keeps the job of ending the roll and running the callbacks. The callbacks are still taken and cleared at that moment, so a callback that starts a new roll keeps that roll's own callbacks, and starting a roll clears the resting mark left by an earlier one.

Zero durations need care, because today they finish inside the StartAccumulating call. That must remain so when no rests are given. With only an end rest, the end value appears within the call and the callbacks come later. With a start rest, nothing more happens in the call, and Update carries on once the rest has passed. The division by duration stays safe, since a zero duration always satisfies the end check before the interpolation is reached. The comment that justifies this by saying a zero duration already finished at start is no longer true in every case, so it has to be reworded.

Negative rests are clamped to zero in the same manner as a negative duration. With both rests at zero, the subtraction leaves elapsed as it is, the end check compares the same numbers as before, and the end value and callbacks arrive in the same frame as today.

Tests should pin down the plain roll first: 25 at a quarter of the way, and callbacks in the frame that reaches the end. Then a start rest that holds the first value, an end rest that shows 100 while the callbacks have not run, and a single oversized frame that still leaves them pending. A zero duration should be tried with no rests, with each rest alone and with both. Finally, forcing a value during either rest should mean the callbacks never run.

@@ -1,14 +1,16 @@
 /*
  * Runs a timed roll of a styled progress bar. StartAccumulating shows the start value at once,
- * Update moves it linearly toward the end value each frame, and Finish snaps to the end value and
- * runs the callbacks once. ForceDisplayValue cancels a roll and its callbacks. When no bar is
- * assigned, the bar on this object is used.
+ * Update moves it linearly toward the end value each frame, ReachEnd snaps to the end value, and
+ * Finish runs the callbacks once. A roll can rest on its start value before it moves and on its
+ * end value before the callbacks run. ForceDisplayValue cancels a roll and its callbacks, also
+ * while it rests. When no bar is assigned, the bar on this object is used.
  */
 using UnityEngine;
 
 /// <summary>
-/// Rolls a progress bar from one value to another over a duration. When the roll ends, onFull
-/// runs first if the bar ended full, then onComplete.
+/// Rolls a progress bar from one value to another over a duration, with an optional rest at
+/// either end. When the roll and its end rest are over, onFull runs first if the bar ended full,
+/// then onComplete.
 /// </summary>
 public class ProgressBarAnimationController : MonoBehaviour
 {
@@ -19,7 +21,11 @@
     private float startValue;
     private float endValue;
     private float duration;
+    private float startHold;
+    private float endHold;
+    // Counts from the start of the roll, and again from zero once the bar rests on the end value.
     private float elapsed;
+    private bool restingAtEnd;
     private bool accumulating;
     private Callback onComplete;
     private Callback onFull;
@@ -50,11 +56,20 @@
         }
     }
 
-    public void StartAccumulating(float startValue, float endValue, float duration, Callback onComplete = null, Callback onFull = null)
+    /// <summary>
+    /// Starts a roll, replacing any roll in progress. startHold is how many seconds the bar rests
+    /// on the start value before it moves. endHold is how many seconds it rests on the end value
+    /// before the callbacks run. Neither is part of the duration, and a negative one counts as zero.
+    /// </summary>
+    public void StartAccumulating(float startValue, float endValue, float duration, Callback onComplete = null, Callback onFull = null,
+        float startHold = 0f, float endHold = 0f)
     {
         this.startValue = startValue;
         this.endValue = endValue;
         this.duration = Mathf.Max(0f, duration);
+        this.startHold = Mathf.Max(0f, startHold);
+        this.endHold = Mathf.Max(0f, endHold);
+        restingAtEnd = false;
         this.onComplete = onComplete;
         this.onFull = onFull;
         elapsed = 0f;
@@ -63,11 +78,12 @@
         {
             Bar.SetProgress(startValue);
         }
-        // A zero or negative duration finishes within this call, so both callbacks can run before
-        // StartAccumulating returns.
-        if (this.duration <= 0f)
+        // Without a start hold, a zero or negative duration reaches the end value within this
+        // call. If there is no end hold either, both callbacks can run before StartAccumulating
+        // returns.
+        if (this.startHold <= 0f && this.duration <= 0f)
         {
-            Finish();
+            ReachEnd();
         }
     }
 
@@ -78,26 +94,54 @@
             return;
         }
         elapsed += Time.deltaTime;
-        if (elapsed >= duration)
+        if (restingAtEnd)
+        {
+            if (elapsed >= endHold)
+            {
+                Finish();
+            }
+            return;
+        }
+        float rolled = elapsed - startHold;
+        if (rolled < 0f)
+        {
+            // Still resting on the start value, which is already shown.
+            return;
+        }
+        if (rolled >= duration)
+        {
+            ReachEnd();
+            return;
+        }
+        if (Bar != null)
+        {
+            // Example: start 0, end 100, duration 2 and a start hold of 1 give 25 after 1.5 s have
+            // elapsed. The duration is above zero here, since a zero one always reaches the end
+            // in the check above.
+            Bar.SetProgress(Mathf.Lerp(startValue, endValue, rolled / duration));
+        }
+    }
+
+    private void ReachEnd()
+    {
+        if (Bar != null)
+        {
+            Bar.SetProgress(endValue);
+        }
+        if (endHold <= 0f)
         {
             Finish();
             return;
         }
-        if (Bar != null)
-        {
-            // Example: start 0, end 100 and duration 2 give 25 after 0.5 s have elapsed. The
-            // duration is above zero here, since a zero one already finished at start.
-            Bar.SetProgress(Mathf.Lerp(startValue, endValue, elapsed / duration));
-        }
+        // The end hold is timed from here and not from the start of the roll, so one long frame
+        // cannot use up the hold before the end value has been drawn.
+        restingAtEnd = true;
+        elapsed = 0f;
     }
 
     private void Finish()
     {
         accumulating = false;
-        if (Bar != null)
-        {
-            Bar.SetProgress(endValue);
-        }
         // The callbacks are taken and cleared before they run, so a callback that starts a new
         // roll keeps that roll's own callbacks.
         Callback full = onFull;
